The output folder and the watermark editing switch can only be set for one picture box at a time. Someone who wants the same setting on every display has to know all the boxes and repeat the call for each. With a folder that cannot be created, every repeat tries again and logs the same failure again.

Please make it possible to give all known displays the same output folder, or the same watermark editing state, in a single request that also says how many displays it reached. The existing per-box calls must keep behaving exactly as they do now.

The store is addressed by picture box. Setting the output folder takes a box and a folder, and switching watermark editing takes a box and a flag. Both end in a lookup with a freshly built DisplayKey and one write to the view model that is found. That suits a change made from one preview panel, but it gives no way to say that a setting holds for every display.

A caller who wants that today has to hold a list of all the picture boxes and loop over it. The store already has the complete set in viewModels, so the caller is keeping a second copy of something the store knows better. If the two drift apart, a display is missed, and nothing tells the caller, because an unknown box simply does nothing.

The output folder makes the loop worse. SetOutputFolder checks whether the directory exists and tries to create it before it looks up the view model. When creation succeeds, later calls find the folder and skip that step. When it fails, the folder is still missing on the next call, so the attempt, the recorded error and the log entry are all repeated for each box.

Take four displays and the folder "C:\Videos\Out" on a machine where it cannot be created. Under the present lines, four calls make four attempts and write four entries reading "Could not create the directory: C:\Videos\Out". All four view models still get the path, because assignment goes ahead after a failure. With a request for all displays I want one attempt, one entry, four assignments and a result of 4.

I therefore add two public methods next to ApplyEditWatermarks. SetOutputFolderForAllDisplays takes only the folder, and ApplyEditWatermarksToAllDisplays takes only the flag. Neither needs a picture box, so neither has a box to reject. I give them their own names and don't let a null box mean everything, because a null box is documented as an error at the top of the file and callers may depend on that.

ApplyToAllViewModels already walks every stored view model, so it is the obvious thing to build on. It takes no arguments, though, and hands the values to an action that is cached in a static field. A folder or a flag has no way into that call, and changing what the cached action does would alter the result for whoever calls it now. I leave it alone and use a plain loop in each new method.

The folder work has to be shared, or the creation and error handling would stand in two places and could diverge. I move it into a private helper, PrepareOutputFolder, with the same steps in the same order: check for existence, try to create, and on failure record the error, format the message, log it and clear the error state. SetOutputFolder calls it at the point where the block stands today, so the single-box path keeps its behaviour, including assigning the path after a failed creation.

Both new methods need the view models, so a second private helper, CopyViewModels, gathers them into a list and leaves out null entries. The null check follows the existing lookups, which treat a null entry like a missing one. If three displays have a view model and a fourth entry is null, the methods write to three and return 3, not 4.

The copy matters because a write to a view model may have side effects. The class probably raises change notifications to bound controls, and a handler could in principle add or remove a display. Looping over the live Values collection while that happens could break the enumeration, depending on the dictionary type. With a separate list, the loop runs over the displays that were known when the request started. It does not make the store safe against another thread changing it during the copy; these calls probably all come from the UI thread, which still has to be checked.

Blank folders follow the existing rule. SetOutputFolder returns early when IsBlank says so, and the new method does the same and returns 0. A folder of "   " therefore touches neither the disk nor any view model. A folder that is not a string fails the cast inside IsBlank before anything is written, so no display is left half-configured by a wrong argument type.

With no displays at all, the folder method still prepares the directory and then returns 0. I considered skipping creation in that case, but SetOutputFolder also creates the folder before it knows whether the box has a view model. Having the two agree is easier to explain than a special case, and the worst outcome is an empty folder that the user asked for anyway.

The returned count is there because the single-box methods stay silent when nothing matches, and for a request covering everything that silence would be harder to notice. It counts the view models written to. It does not claim that the directory exists, since a failed creation is still logged and the path still assigned. The summary of the folder method says so, so that nobody takes a positive number as proof of a usable folder.

If a view model throws while it is being written, the exception reaches the caller and the displays earlier in the list keep the new value. I accept that, because the single-box methods don't catch such exceptions either, and a rollback would need the old values. Key comparison is not involved: the callback that compares a key with a new DisplayKey for its own display gets the same answer as before.

Tests should pin down a few things. Two displays given a folder both receive it and the result is 2, a null entry is skipped and not counted, and a blank folder returns 0 with no directory created. A folder that cannot be created gives exactly one log entry however many displays there are, and the path is still assigned to each. The editing flag should be tried with both true and false, and SetOutputFolder should be run again for an existing folder, a missing one and one that fails.

@@ -3,9 +3,10 @@
  * Each public method that takes a picture box throws on null, wraps the box in a DisplayKey, looks
  * it up in viewModels, and then reads from or writes to the matching view model. A box with no
  * entry, or with a null entry, yields null or does nothing. SetOutputFolder first tries to create
- * a missing folder, logs any failure and still assigns the path. The many small internal helpers
- * take and return object, so each one casts its arguments and throws InvalidCastException on a
- * wrong type.
+ * a missing folder, logs any failure and still assigns the path. The two ForAll/ToAll display
+ * methods take no picture box: they write one setting to every known view model and return how many
+ * they reached. The many small internal helpers take and return object, so each one casts its
+ * arguments and throws InvalidCastException on a wrong type.
  */
 namespace App.VideoPreview
 {
@@ -32,6 +33,7 @@
         /// <summary>
         /// A null, empty or whitespace-only folder returns before any directory work or view-model
         /// change. IsBlank casts to string, so a non-string folder throws.
+        /// SetOutputFolderForAllDisplays does the same for every display in one call.
         /// </summary>
         public static void SetOutputFolder(object pic, object folder)
         {
@@ -41,27 +43,8 @@
             if (IsBlank(folder))
                 return;
 
-            // Creation is attempted only when the folder is missing. A failure is swallowed here:
-            // it is stored in the Visual Basic error state, logged, and then cleared.
-            if (!DirectoryExists(folder))
-            {
-                try
-                {
-                    EnsureDirectory(folder);
-                }
-                catch (System.Exception ex)
-                {
-                    RecordError(ex);
-                    // For a folder of "C:\Videos\Out" the message reads "Could not create the
-                    // directory: C:\Videos\Out".
-                    string message = (string)FormatMessage("Could not create the directory: {0}", folder);
-                    // A null message is logged as the empty string instead.
-                    LogError(logger, message ?? "", ex);
-                    // Resets the error state that RecordError set above, so it does not stay set
-                    // after the catch.
-                    ClearError();
-                }
-            }
+            // A failure to create the folder is logged in there and does not come back as an exception.
+            PrepareOutputFolder(folder);
 
             // The output path is still assigned even when directory creation failed just above.
             PlayerViewModelStore.ConverterViewModel viewModel;
@@ -96,6 +79,39 @@
             PlayerViewModelStore.ConverterViewModel viewModel;
             if (viewModels.TryGetValue(new PlayerViewModelStore.DisplayKey((System.Windows.Forms.PictureBox)pic), out viewModel) && viewModel != null)
                 SetEditWatermarks(viewModel, editWatermarks);
+        }
+
+        /// <summary>
+        /// Assigns one output folder to every known display and returns how many displays got it.
+        /// A blank folder changes nothing and returns 0. The count says nothing about whether the
+        /// folder could be created: as in SetOutputFolder, a failure is logged and the path is
+        /// still assigned.
+        /// </summary>
+        public static int SetOutputFolderForAllDisplays(object folder)
+        {
+            if (IsBlank(folder))
+                return 0;
+
+            // Done once for all displays, so a failure is also logged only once.
+            PrepareOutputFolder(folder);
+
+            System.Collections.Generic.List<PlayerViewModelStore.ConverterViewModel> known = CopyViewModels();
+            foreach (PlayerViewModelStore.ConverterViewModel viewModel in known)
+                SetOutputPath(viewModel, folder);
+
+            return known.Count;
+        }
+
+        /// <summary>
+        /// Sets EditWatermarks on every known display and returns how many displays were set.
+        /// </summary>
+        public static int ApplyEditWatermarksToAllDisplays(bool editWatermarks)
+        {
+            System.Collections.Generic.List<PlayerViewModelStore.ConverterViewModel> known = CopyViewModels();
+            foreach (PlayerViewModelStore.ConverterViewModel viewModel in known)
+                SetEditWatermarks(viewModel, editWatermarks);
+
+            return known.Count;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,6 +137,22 @@
             Framework.Extension.IEnumerableExt.ForEach<PlayerViewModelStore.ConverterViewModel>((System.Collections.Generic.IEnumerable<PlayerViewModelStore.ConverterViewModel>)values, action);
         }
 
+        /// <summary>
+        /// Copies the stored view models into a new list and leaves out null entries. Writing to a
+        /// view model while looping over the copy is safe even if that adds or removes a display.
+        /// </summary>
+        private static System.Collections.Generic.List<PlayerViewModelStore.ConverterViewModel> CopyViewModels()
+        {
+            System.Collections.Generic.List<PlayerViewModelStore.ConverterViewModel> copy = new System.Collections.Generic.List<PlayerViewModelStore.ConverterViewModel>();
+            foreach (PlayerViewModelStore.ConverterViewModel viewModel in viewModels.Values)
+            {
+                if (viewModel != null)
+                    copy.Add(viewModel);
+            }
+
+            return copy;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Type TypeFromHandle(System.RuntimeTypeHandle handle)
         {
@@ -287,6 +319,33 @@
         internal static object EnsureDirectory(object path)
         {
             return System.IO.Directory.CreateDirectory((string)path);
+        }
+
+        /// <summary>
+        /// Creates the output folder only when it is missing. A failure is swallowed here: it is
+        /// stored in the Visual Basic error state, logged, and then cleared.
+        /// </summary>
+        private static void PrepareOutputFolder(object folder)
+        {
+            if (DirectoryExists(folder))
+                return;
+
+            try
+            {
+                EnsureDirectory(folder);
+            }
+            catch (System.Exception ex)
+            {
+                RecordError(ex);
+                // For a folder of "C:\Videos\Out" the message reads "Could not create the
+                // directory: C:\Videos\Out".
+                string message = (string)FormatMessage("Could not create the directory: {0}", folder);
+                // A null message is logged as the empty string instead.
+                LogError(logger, message ?? "", ex);
+                // Resets the error state that RecordError set above, so it does not stay set
+                // after the catch.
+                ClearError();
+            }
         }
 
         /// <summary>
